Holding X to charge Omen's spin ends in helplessness once the charge timer runs out, but nothing tells the player it is about to happen. The sparks and sound look the same from the first frame to the last, so the only way to learn the limit is to get punished by it. In the final stretch of the charge the player needs a clear warning they can read and hear: one sound cue and a model that visibly throbs harder as the limit nears. Designers should be able to tune the charge length, the warning window and the throb size in the inspector. The model must always return to its normal size afterwards.

The X move runs a loop while the button is held. Each pass eases the rigidbody toward rest, reads the stick before and after a frame, and feeds the stick's motion into the Oscillate spin rates. The loop also counts down `timer`, which starts at a hard-coded 4. When the timer reaches zero the loop breaks, and because `timer <= 0` still holds after the loop, `fighter.MakeHelpless()` is called. Before the loop, the move plays the sparks and a `pulse1` sound at pitch 1.5. After the loop it plays the same sound again. Between those two points nothing changes in what the player sees or hears.

That is the gap. A player who lets go at 3.9 seconds and a player who holds to 4.0 get the same feedback until the second one is suddenly helpless. The limit is also a magic number in the body of the coroutine. To change it, someone has to edit code and then keep the doc comment ("for at most 4 seconds") in step with it.

I want three things. First, the charge length becomes a public field defaulting to 4, so existing behaviour is kept. Second, a warning window with a default of 1 second. When the remaining time first drops into that window, one high `pulse1` sounds at pitch 2.5, which stands apart from the 1.5 used at the start and end of the charge. Third, for the rest of the window the OmenModel's transform throbs above its rest scale. The throb grows in both size and speed as the timer approaches zero. A third field, `chargeSwell`, sets how large the throb can get, as a fraction of the rest scale. A warning window of 0 turns the whole warning off, which is why the check reads `chargeWarning > 0 && timer <= chargeWarning`. That guard also keeps the division in the danger factor safe.

For the rest scale I use the existing `modelScale` field, which sits right next to `om`. I still have to check that Init fills it from `om.transform.localScale` before any charge can start. The swell always multiplies that stored vector, never the current scale. Compounding from the current scale frame after frame would let the model drift larger with every pass. Computing from a fixed base means the scale is at most `modelScale * (1 + chargeSwell)` and returns exactly to `modelScale`.

The hard part is restoring the scale. The obvious approach is to write `om.transform.localScale = modelScale` after the loop, and I do that. But the coroutine might not reach that line. It can probably be stopped from outside, for instance when Omen is hit mid-charge. I would rather not depend on a cancel hook for X existing in the base class. So the coroutine never owns the scale alone. It writes the wanted `swell` and stamps `swellFrame` with `Time.frameCount`. A new `ApplySwell` method, called from ChildUpdate every frame, resets `swell` to 0 when the stamp is more than one frame old. A dead coroutine therefore leaves at most one stale frame of swell behind. The coroutine resumes after Update within a frame. So when ChildUpdate runs in frame N+1 after a stamp in frame N, the difference is exactly 1, and a live charge is never cut short.

`ApplySwell` writes the scale only while swell is positive. After that it writes once more to restore `modelScale`, tracked by a `swollen` flag. When no charge is warning, it does not touch the model's scale at all. This matters because something else may well scale the model, and the old code never interfered with it. The coroutine also calls `ApplySwell` directly after setting the swell, so the throb shows in the same frame rather than one frame late.

ChildReset clears `swell` and calls `ApplySwell` before `InitParticles`. A reset during a warning then snaps the model back at once. `ApplySwell` returns early if `om` is null. I cannot be sure ChildReset never runs before Init assigns `om`. In that case `swollen` would be false anyway, so nothing would be written. The guard simply keeps the early path from throwing.

For the throb itself, the danger factor is `Mathf.Clamp01(1 - timer / chargeWarning)`. It is 0 as the window opens and 1 at the limit. The visible swell is `chargeSwell * danger * |sin(phase)|`. I accumulate the phase with `throbPhase += Time.deltaTime * (10 + danger * 20)` instead of computing `sin(Time.time * freq)`. Multiplying a large `Time.time` by a changing frequency makes the phase jump whenever the frequency changes, so the throb would stutter. An accumulated phase stays smooth while it speeds up. The accumulator is driven by `Time.deltaTime`, so during a screen freeze with zero deltaTime the throb simply holds still. That fits how the rest of the loop skips work on such frames. The stamp is still refreshed on those frames, so the swell is not cleared mid-freeze.

Some numbers, with the defaults of 4, 1 and 0.3. Today, at 3.5 seconds held (timer 0.5), the model sits at its rest scale and nothing has played since the opening pulse. With the new lines, the warning pulse has already sounded once, as soon as the timer passed 1.0. Danger is 0.5, so the model swells up to 1.15 times its rest scale. It does so at a phase rate of 20 rad/s, which gives a |sin| period of about 0.16 s. At timer 0.9, danger is 0.1, so the swell peaks at 1.03 times with a period of about 0.26 s. That is a gentle start that a player can still notice. The `warned` flag makes the cue sound only once per charge, not once per frame.

What stays the same: the timer still counts down from the start value, breaks at `timer <= 0`, and leads to `MakeHelpless` exactly as before. The spin-rate updates, the particle velocity, the opening sound, the closing sound and the particle calls are untouched. A released charge before the window opens behaves as it does today, because `swell` is only set inside the window. After the loop, and before the closing pulse, the swell is cleared and applied. Whether the charge ends by release or by timeout, the model is at rest size when the closing sound plays.

There are edge cases in tuning. If `chargeTime` is no more than `chargeWarning`, the warning fires on the first countdown pass, and danger starts above zero where the timer is already inside the window. That is reasonable, since the whole charge is then the danger zone. If `chargeTime` is 0 or less, the loop runs one pass and breaks to helpless. That matches what the old code would do with a non-positive constant, so I add no special handling. The new public fields are serialized. Existing Omen prefabs pick up the field initializers, so nothing saved changes meaning.

The doc comment on X names the 4-second limit, so I rewrite it in terms of the new charge length and describe the warning. The comment on ChildUpdate still holds for the pause flag. The scale handling gets its own summary on `ApplySwell`, which explains the stale-stamp rule so that nobody later "simplifies" it into a plain write after the loop.

A test in play mode should pin down four things. Holding X past the limit still makes the fighter helpless at the same time as before. The warning pulse plays exactly once, when the timer first drops to the warning window. During the window the model's scale never exceeds `modelScale * (1 + chargeSwell)`. Releasing X, timing out, stopping the coroutine externally, and resetting each leave `om.transform.localScale` equal to `modelScale` within two frames. Setting the warning window to 0 should give the old behaviour exactly, with no extra sound and no scale writes.

@@ -9,6 +9,21 @@
 	OmenModel om;
 	Vector3 modelScale;
 	/// <summary>
+	/// Longest X charge in seconds. Reaching it leaves the fighter helpless.
+	/// </summary>
+	public float chargeTime = 4;
+	/// <summary>
+	/// Seconds before the end of the X charge when the overcharge warning starts. 0 turns it off.
+	/// </summary>
+	public float chargeWarning = 1;
+	/// <summary>
+	/// Largest extra scale of the warning throb, as a fraction of the model's rest scale.
+	/// </summary>
+	public float chargeSwell = 0.3f;
+	float swell;
+	int swellFrame = -10;
+	bool swollen;
+	/// <summary>
 	/// Both moves take over movement while running, and each has a 0.5 s cooldown.
 	/// </summary>
 	protected override void Init()
@@ -32,6 +47,9 @@
 		spin_paused = false;
 		o.Slowdown(100);
 
+		swell = 0;
+		ApplySwell();
+
 		InitParticles();
 		p_sparkle.Stop();
 		p_spark.Stop();
@@ -44,6 +62,33 @@
 	{
 		Oscillate o = model.GetComponent<Oscillate>();
 		o.spin_paused = spin_paused;
+		ApplySwell();
+	}
+	/// <summary>
+	/// Applies the overcharge throb set by X on top of modelScale. If X has not refreshed it for more
+	/// than a frame, the charge has ended or been cut off, so the model goes back to its rest scale.
+	/// The scale is only written while throbbing and once more to restore it.
+	/// </summary>
+	void ApplySwell()
+	{
+		if (om == null)
+		{
+			return;
+		}
+		if (Time.frameCount - swellFrame > 1)
+		{
+			swell = 0;
+		}
+		if (swell > 0)
+		{
+			om.transform.localScale = modelScale * (1 + swell);
+			swollen = true;
+		}
+		else if (swollen)
+		{
+			om.transform.localScale = modelScale;
+			swollen = false;
+		}
 	}
 	ParticleSystem p_spark, p_sparkle;
 	/// <summary>
@@ -65,8 +110,10 @@
 		}
 	}
 	/// <summary>
-	/// Charges the model's spin while X is held, for at most 4 seconds. Holding until the timer
-	/// runs out leaves the fighter helpless.
+	/// Charges the model's spin while X is held, for at most chargeTime seconds. Holding until the
+	/// timer runs out leaves the fighter helpless. During the last chargeWarning seconds a high
+	/// pulse sounds once and the model throbs up to chargeSwell above its rest scale, so the
+	/// player can let go in time.
 	/// </summary>
 	protected override IEnumerator X(Vector2 stick)
 	{
@@ -79,7 +126,9 @@
 		p_sparkle.Play();
 		var au = Tools.PlaySound("pulse1",0.4f);
 		au.pitch = 1.5f;
-		float timer = 4;
+		float timer = chargeTime;
+		bool warned = false;
+		float throbPhase = 0;
 		Vector2 p_v = Vector2.zero;
 		bool beginning = true;
 		while (Controls.ButtonHold("X", player))
@@ -121,11 +170,30 @@
 				o.zr -= a * 15;
 			}
 			timer -= Time.deltaTime;
+			// In the warning window the model throbs, harder and faster as the limit nears, and a
+			// high pulse sounds once when the window opens. The phase is accumulated so the throb
+			// stays smooth while it speeds up.
+			if (chargeWarning > 0 && timer <= chargeWarning)
+			{
+				if (!warned)
+				{
+					var warn = Tools.PlaySound("pulse1", 0.4f);
+					warn.pitch = 2.5f;
+					warned = true;
+				}
+				float danger = Mathf.Clamp01(1 - timer / chargeWarning);
+				throbPhase += Time.deltaTime * (10 + danger * 20);
+				swell = chargeSwell * danger * Mathf.Abs(Mathf.Sin(throbPhase));
+				swellFrame = Time.frameCount;
+				ApplySwell();
+			}
 			if (timer <= 0)
 			{
 				break;
 			}
 		}
+		swell = 0;
+		ApplySwell();
 		au = Tools.PlaySound("pulse1", 0.4f);
 		au.pitch = 1.5f;
 		p_spark.Play();
